When a building group is revealed for the first time, all its buildings and their upgrade effects appear at the same instant, so a larger group reads as one burst. Designers should be able to set, per group, a pause between one building and the next. Groups that leave it unset must look as they do now, and hiding a group midway must leave no building popping up later.

On a first reveal with at least one business in the market, the loop in Show activates a child, instantiates ProgressUpgradeEffect under it and goes straight on to the next child. Nothing separates one child from another, so every building and every effect starts in the same frame. The component has no setting for this; its public fields, ActivationLevels and HideLevels, are plain integers and say nothing about timing.

I add a public float, RevealInterval, in seconds, defaulting to zero. Each child's delay is its sibling index times that interval, which matches the order in which the loop walks the transform, so no running counter is needed. A delay that is not above zero reveals the child directly, in the same call as today. For a group of four children with the interval at 0, all four delays are 0 and all four appear together, exactly as now. With the interval at 0.2, the first child appears at once and the others follow at about 0.2, 0.4 and 0.6 seconds, where the present lines would show all four immediately.

For the waiting I use DOVirtual.DelayedCall, since DG.Tweening is already imported here. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and the remaining buildings would then never be activated. I pass false for the ignore-time-scale argument so that the reveal follows game time and waits while the game is paused. The activation and effect code moves into a small method taking the child as a parameter, which also means each delayed callback captures its own child and not a shared loop variable.

Delay brings one new hazard: Hide can run while children are still waiting. Without care, a pending call would reactivate a building after the group was hidden. Each delayed call therefore has this component as its target, and Hide kills everything on that target before it deactivates the children. In the example, a hide at 0.3 seconds cancels the third and fourth buildings. The comment in Show says the group counts as shown after a first reveal, so a later show should probably restore all children without effects, including the cancelled ones; that is worth checking. A child may also be destroyed while it waits, for instance on a scene change, so the reveal method returns early in that case. A negative interval simply behaves like zero.

The business check stays where it is and is evaluated for each child in the loop, when the reveal starts, and the building sound remains tied to the start of the reveal and is not repeated per building. A test should pin down three things: with the interval at zero every child is active as soon as the refresh returns; with a positive interval only the first is active then and the rest follow in sibling order; and a hide partway through leaves every child inactive even after the full reveal time has passed.

@@ -19,6 +19,12 @@
 
 	public int HideLevels;
 
+	/// <summary>
+	/// Seconds between one child and the next when the group is first revealed with effects. Zero
+	/// reveals all children at once.
+	/// </summary>
+	public float RevealInterval;
+
 	private bool m_initialized;
 
 	private bool m_shownOnce;
@@ -70,6 +76,34 @@
 			return 8;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reveals the child with its upgrade effect, at once or after the given delay in game time.
+	/// </summary>
+	private void ScheduleReveal(Transform child, float delay)
+	{
+		if (delay > 0f)
+		{
+			// Targeting this component lets Hide cancel the reveals that are still waiting.
+			DOVirtual.DelayedCall(delay, () => RevealWithEffect(child), false).SetTarget(this);
+		}
+		else
+		{
+			RevealWithEffect(child);
+		}
+	}
+
+	private void RevealWithEffect(Transform child)
+	{
+		// A delayed reveal can outlive its child, for example on a scene change.
+		if (child == null)
+		{
+			return;
+		}
+		child.gameObject.SetActive(true);
+		GameObject effect = Object.Instantiate(SingletonPersistentBehaviour<CommonPrefabs>.Instance.ProgressUpgradeEffect);
+		effect.transform.SetParent(child, false);
 	}
 
 	private void Hide()
@@ -78,6 +112,8 @@
 		// out. m_hidden is set whether or not the guard passes.
 		if (!m_hidden)
 		{
+			// Reveals still waiting would otherwise reactivate children after the hide.
+			DOTween.Kill(this);
 			foreach (Transform item in base.transform)
 			{
 				item.gameObject.SetActive(false);
@@ -118,9 +154,7 @@
 					// shown afterwards.
 					if (Economy.Model.BusinessCount(Market) > 0)
 					{
-						item.gameObject.SetActive(true);
-						GameObject effect = Object.Instantiate(SingletonPersistentBehaviour<CommonPrefabs>.Instance.ProgressUpgradeEffect);
-						effect.transform.SetParent(item, false);
+						ScheduleReveal(item, item.GetSiblingIndex() * RevealInterval);
 						if (!soundPlayed)
 						{
 							SingletonBehaviour<Audio>.Instance.Event("ui/general/ui_building");
